Saving a loaded EMajetekTvoriciPredmetZajisteni always writes vyreseno, priznak_odebran and id_uzivatele, even when the caller has set only one or two of them. A column that was NULL comes back as 0 or false, and a value another user stored in the meantime is overwritten with the stale one.

Ulozit on a loaded record should write only the columns assigned since loading, and send nothing to the database when none were. Records built by hand, and records whose IdMajetek is changed after loading, must still write all three columns as they do today.

Ulozit has one fixed UPDATE that sets vyreseno, priznak_odebran and id_uzivatele in every case. The object keeps no record of which of those values the caller chose and which merely came along from the read, because the properties are plain auto-properties. Everything the object holds is therefore treated as something the caller wants stored.

That does harm in two ways. First, ParseRow turns a NULL user id into 0 and a NULL flag into false. That is reasonable for reading, but a later save pushes the substitute into the table and the NULL is gone. Second, there is a gap between load and save. If someone else changes priznak_odebran in that gap, the stale copy in this object puts the old value back, although nobody using this object touched that flag.

This matches how the class is used. The control for these items loads a record with Nacist, sets Vyreseno and IdUzivatele, and calls Ulozit. PriznakOdebran is not part of what it assigns, yet today it is written along with the rest.

Take a row with id_majetek 17, vyreseno 1, priznak_odebran NULL and id_uzivatele 4. The caller loads it, sets Vyreseno to false and IdUzivatele to 9, and saves. Under the present lines all three columns are set, so the row ends as 0, 0, 9 and the NULL has become 0. Under the new lines the SET part reads vyreseno = @vyreseno, id_uzivatele = @id_uzivatele, so the row ends as 0, NULL, 9. If another session had set priznak_odebran to 1 in between, the present statement would still write 0, while the new one leaves the 1 alone.

One way out is to make the properties nullable, so that NULL survives the round trip. I reject that because callers use Vyreseno directly in conditions and assign it to other bool properties, so the types have to stay. It would also fix only the NULL half and leave the stale overwrite in place. Another way is to remember the loaded values and compare them at save time. That misreads a caller who deliberately sets false on a flag that was NULL: both sides look like false, and the explicit choice would be dropped. Tracking assignment rather than difference avoids this, so I let each setter mark its own column. Assigning the same value again counts as intent and is written.

The marks fit in a small private flags enum with one bit per writable column, plus a none and an all value. One field of that type holds what the next save should write. The setters need backing fields for this, but the public names, types and accessors stay the same, so existing callers compile unchanged. I prefer this to three separate booleans because marking everything or clearing everything is then a single assignment.

A new object has to start with every column marked. Someone may construct one, fill in IdMajetek and one flag, and call Ulozit, and today that writes the defaults of the other columns too. There is no loaded state behind such an object, so keeping the full write is the compatible choice. Only ParseRow clears the marks. It fills the object through the same setters, which set marks as they run, so the clearing has to be the last member of the initializer. C# runs initializer members in textual order, which makes this dependable, but it is easy to break when a column is added, so a comment there is worthwhile.

IdMajetek needs its own rule, since it has a public setter and decides which row the WHERE clause hits. If a loaded object is pointed at a different id, its unassigned columns no longer describe the target row, and today all three are copied there. I keep that by marking every column when the id really changes. Assigning the same id again leaves the marks as they are. For example, loading id 17, setting IdMajetek to 18 and saving still writes all three columns to row 18.

When nothing is marked, the SET list would be empty and the SQL invalid, so Ulozit has to return before executing. A load followed directly by a save thus sends nothing, where it now rewrites the row with its own values. I do not clear the marks after a save. The result of the call is not checked, so I have no sure sign that the row was written, and a repeated Ulozit should send the same assigned columns again rather than silently do nothing.

The parameters can all still be added each time. SQL Server accepts a declared parameter that the text does not use, so only the SET list has to vary. That list is joined from fixed fragments in the present column order, and no value ever enters the SQL text. The file header and the summary of Ulozit should both mention the narrower write, because a reader would otherwise assume that a save stores the whole object.

Tests should pin down a few cases against a real table. A NULL priznak_odebran survives a save that assigns only the other two columns, and a value changed by another connection after loading survives as well. Explicitly assigning false to a NULL flag stores 0. A hand-built object and a loaded one given a new id both write all three columns, and a loaded object with no assignments leaves its row untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tbl_stary_tvorici_predmet_zajisteny to objects and writes their flags and user id
  * back. Both reads share the column list in Sloupce and turn each row into an object through
- * ParseRow. Ulozit only updates an existing row found by IdMajetek and never inserts one.
+ * ParseRow. Ulozit only updates an existing row found by IdMajetek and never inserts one. For a
+ * loaded object it writes only the columns assigned since loading, which kZapisu keeps track of.
  */
 using Database;
 using System;
@@ -24,21 +25,57 @@
         private const string Sloupce = "id_majetek, vyreseno, priznak_odebran, id_uzivatele";
 
         /// <summary>
+        /// Sloupce, které může Ulozit zapsat.
+        /// </summary>
+        [Flags]
+        private enum Sloupec { Zadny = 0, Vyreseno = 1, PriznakOdebran = 2, IdUzivatele = 4, Vse = 7 }
+
+        // Columns the next Ulozit writes. A new object has no loaded row behind it, so it starts
+        // with all of them. ParseRow clears the marks and each setter marks its own column again.
+        private Sloupec kZapisu = Sloupec.Vse;
+
+        private int idMajetek;
+        private bool vyreseno;
+        private bool priznakOdebran;
+        private int idUzivatele;
+
+        /// <summary>
         /// Id majetku
         /// </summary>
-        public int IdMajetek { get; set; }
+        public int IdMajetek
+        {
+            get { return idMajetek; }
+            set
+            {
+                // A different id means a different row, so every column has to be written to it.
+                if (value != idMajetek) kZapisu = Sloupec.Vse;
+                idMajetek = value;
+            }
+        }
         /// <summary>
         /// Zda je vyřešeno.
         /// </summary>
-        public bool Vyreseno { get; set; }
+        public bool Vyreseno
+        {
+            get { return vyreseno; }
+            set { vyreseno = value; kZapisu |= Sloupec.Vyreseno; }
+        }
         /// <summary>
         /// Zda byl příznak odebrán.
         /// </summary>
-        public bool PriznakOdebran { get; set; }
+        public bool PriznakOdebran
+        {
+            get { return priznakOdebran; }
+            set { priznakOdebran = value; kZapisu |= Sloupec.PriznakOdebran; }
+        }
         /// <summary>
         /// Id uživatele
         /// </summary>
-        public int IdUzivatele { get; set; }
+        public int IdUzivatele
+        {
+            get { return idUzivatele; }
+            set { idUzivatele = value; kZapisu |= Sloupec.IdUzivatele; }
+        }
 
         private static EMajetekTvoriciPredmetZajisteni ParseRow(IDataRecord dr)
         {
@@ -49,7 +86,9 @@
                 IdMajetek = (dr["id_majetek"] == DBNull.Value) ? 0 : (int)dr["id_majetek"],
                 Vyreseno = (dr["vyreseno"] != DBNull.Value) && (bool)dr["vyreseno"],
                 PriznakOdebran = (dr["priznak_odebran"] != DBNull.Value) && (bool)dr["priznak_odebran"],
-                IdUzivatele = (dr["id_uzivatele"] == DBNull.Value) ? 0 : (int)dr["id_uzivatele"]
+                IdUzivatele = (dr["id_uzivatele"] == DBNull.Value) ? 0 : (int)dr["id_uzivatele"],
+                // Must stay last: the setters above mark their columns, and loading is not a change.
+                kZapisu = Sloupec.Zadny
             };
         }
 
@@ -81,7 +120,7 @@
         }
 
         /// <summary>
-        /// Aktualizuje záznam v DB.
+        /// Aktualizuje záznam v DB. U načteného záznamu zapíše jen sloupce přiřazené od načtení.
         /// </summary>
         public void Ulozit()
         {
@@ -92,9 +131,18 @@
             param.Add("@priznak_odebran", PriznakOdebran);
             param.Add("@id_uzivatele", IdUzivatele);
 
+            List<string> prirazeni = new List<string>();
+            if (kZapisu.HasFlag(Sloupec.Vyreseno)) prirazeni.Add("vyreseno = @vyreseno");
+            if (kZapisu.HasFlag(Sloupec.PriznakOdebran)) prirazeni.Add("priznak_odebran = @priznak_odebran");
+            if (kZapisu.HasFlag(Sloupec.IdUzivatele)) prirazeni.Add("id_uzivatele = @id_uzivatele");
+
+            // Nothing was assigned since loading, so there is nothing to write.
+            if (prirazeni.Count == 0) return;
+            string sloupceSet = string.Join(", ", prirazeni);
+
             // IdMajetek is used only in WHERE and is never updated. If no row matches, the
             // statement affects no rows, and its return value is not checked here.
-            DB.ExecuteNonQueryStatic("UPDATE tbl_stary_tvorici_predmet_zajisteny SET vyreseno = @vyreseno, priznak_odebran = @priznak_odebran, id_uzivatele = @id_uzivatele WHERE id_majetek = @id_majetek", param);
+            DB.ExecuteNonQueryStatic($"UPDATE tbl_stary_tvorici_predmet_zajisteny SET {sloupceSet} WHERE id_majetek = @id_majetek", param);
         }
 
     }
